The birth date column of the exported record is filled only when the card writes the date as eight digits. Cards that say 1980-01-15, or that put a time of day behind the date, lose the birth date without any hint, although the day is plainly stated. Please have these common notations exported too, always with the day as it stands in the card and never shifted by a time zone. Some address books put the year 1604 where the real year is unknown; such a date, in any notation, should leave the column empty instead of being exported as a real birthday. Eight-digit dates with a real year must come out as they do now.

The record takes its birth date from pVCard.BirthDate, which is a plain string, and hands it to DateTime.TryParseExact with the single pattern yyyyMMdd. If that succeeds, PA_GEB_DATUM gets dt.ToString(); if it does not, the column is simply never set. The comment above the condition says as much and even gives "1980-01-15" as a value that fails. So the gap is known and deliberate in the narrow sense, but it costs data that the card clearly holds.

The dashed notation is no oddity. The vCard format allows a birth date in the ISO 8601 basic and extended forms, and it also allows a date with a time behind it, so "1980-01-15" and "1980-01-15T00:00:00Z" are both ordinary values. Which of them an exporting address book picks is outside our control. Nothing at this spot reports the omission either, so whoever reads the record cannot tell a card without a birth date from a card whose date was written differently. The one call I know of ignores the returned count, and that count would not reveal a missing column anyway.

The smallest step would be to swap the single pattern for an array with yyyyMMdd and yyyy-MM-dd, since TryParseExact has an overload for that. I want this as the core, because it keeps parsing strict: exactly these two shapes, invariant culture, no guessing. A loose DateTime.TryParse would take far more, including strings where day and month could be swapped, and a wrong birthday is worse than a missing one.

The time of day needs a decision. I could list patterns for every combination of seconds, fractions and offsets, but the list grows quickly, and DateTime converts a value with an offset to local time unless told otherwise. "1980-01-15T00:00:00Z" read on a machine west of Greenwich would then become 14 January. A birthday is a calendar day and not a moment, so I cut the string at the letter T and parse only what stands before it. No conversion can happen, because the offset never reaches the parser.

The price of cutting is that whatever follows the T goes unchecked, so "19800115Txyz" yields 15 January 1980. I accept that. The part we export is still validated strictly, and the time is not used for anything. Rejecting a well-formed day because of a strange tail would bring back the very loss I am trying to fix.

Accepting dashed dates has a side effect I need to deal with at the same time. Some address books store a birthday without a known year by writing 1604 as the year, which is a leap year and therefore also holds 29 February. Today "1604-01-15" fails to parse and the column stays out, which happens to be the right outcome. With the wider patterns alone it would turn into a person more than four hundred years old. So a parsed date whose year is 1604 has to count as no birth date.

I apply that check after parsing, so it covers every notation equally. This does change one present result: "16040115" is written as a date in 1604 now and will leave the column out afterwards. Making the check depend on the notation would be hard to justify, since the placeholder means the same thing in both spellings and no living contact was born in that year. Any other year passes through untouched.

Two example values show the effect. For "19800115" the present condition is true and PA_GEB_DATUM receives 15 January 1980 at midnight through dt.ToString(). With the new code there is no T to cut, the first pattern matches, the year is not 1604, and the same DateTime goes through the same ToString call. For "1980-01-15T00:00:00Z" the present condition is false and the column is missing. With the new code the part before the T is "1980-01-15", the second pattern matches, and the column gets exactly the text that "19800115" produces.

I leave the output alone on purpose. dt.ToString() follows the current culture, which is debatable for a file that another system reads, but whatever imports the record probably relies on the present form. Since only the day is parsed, the time in that text is midnight for all notations, so a reader of the column meets no new shape of value.

Incomplete values should stay out as before. "--0115" and "1980-01" match neither pattern, and "1980-02-30" names no real day, so all three fail. A card without a birth date passes null or an empty string; the cut must not call IndexOf on null, so it returns such a value unchanged, and TryParseExact answers false for it instead of throwing. That matters because an exception here would reach the logging around the record instead of merely skipping one column. A value that starts with T leaves an empty string and fails the same way.

I put the parsing in a small private method with the cut beside it, so the condition at the column stays one readable line and the public signature does not move. The comments that speak of eight digits only have to follow. A test should pin that the compact, dashed and timed spellings of one day give identical column text, that an offset such as +14:00 or -11:00 never moves the day, that the year 1604 leaves the column out in both spellings, and that null, "1980-01" and "1980-02-30" leave it out while the record is still written.

@@ -2,7 +2,9 @@
  * Turns one parsed vCard into a single semicolon-separated record keyed by column names. The
  * unique ID, e-mail and address are read through VCardUtil, and the record is written with
  * CsvWriter. Any file already at the target path is removed first. A column is filled only when
- * the card has data for it. Errors are logged instead of being passed to the caller.
+ * the card has data for it. A birth date is read in compact or dashed notation, with or without a
+ * time of day behind it, but only when it names a full day in a known year. Errors are logged
+ * instead of being passed to the caller.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,29 @@
 namespace Ch.QuaroRa {
     public static class CsvUtilVCard {
         /// <summary>
+        /// Notations of a full calendar day that are accepted as a birth date.
+        /// </summary>
+        private static readonly string[] BirthDateFormats = {
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Stands between the day and an optional time of day, as in "1980-01-15T00:00:00Z".
+        /// </summary>
+        private const char TimeSeparator = 'T';
+
+        /// <summary>
+        /// Year that some address books write when only the day and month of a birthday are known.
+        /// </summary>
+        private const int UnknownBirthYear = 1604;
+
+        /// <summary>
         /// Returns 1 when the record was written and 0 otherwise. A null card still deletes an
         /// existing file at pCSVPath and then returns 0. A failure while building or writing the
         /// record is logged, rethrown to the outer catch and logged again there, so the caller
-        /// never sees it and gets 0.
+        /// never sees it and gets 0. A birth date that cannot be used is no failure: its column is
+        /// left out and the record is still written.
         /// </summary>
         public static int WriteCSV(vCard pVCard, string pCSVPath) {
             var result = 0;
@@ -51,10 +72,10 @@
                             contact["PA_SEX_CD"] = pVCard.NamePrefix;
                             contact["PA_ANREDE_CD"] = pVCard.NamePrefix;
                         }
-                        // Only an eight-digit yyyyMMdd birth date is accepted. "19800115" becomes
-                        // 15 January 1980 and is written in the current culture's default DateTime
-                        // format, while "1980-01-15" fails and the column is left out.
-                        if (DateTime.TryParseExact(pVCard.BirthDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt)) {
+                        // "19800115", "1980-01-15" and "1980-01-15T00:00:00Z" all become 15 January
+                        // 1980, written in the current culture's default DateTime format. Without a
+                        // full day in a known year the column is left out.
+                        if (TryGetBirthDate(pVCard.BirthDate, out DateTime dt)) {
                             contact["PA_GEB_DATUM"] = dt.ToString();
                         }
                         contact["PA_BERUF"] = pVCard.Title;
@@ -98,5 +119,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the calendar day of a birth date. Returns false when the value is missing, is not
+        /// a full day in one of the accepted notations, or carries the placeholder year.
+        /// </summary>
+        private static bool TryGetBirthDate(string pBirthDate, out DateTime pDate) {
+            if (!DateTime.TryParseExact(GetDayPart(pBirthDate), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out pDate)) {
+                return false;
+            }
+            return pDate.Year != UnknownBirthYear;
+        }
+
+        /// <summary>
+        /// Returns the text before the time of day, or the whole value when it has none. The time
+        /// and its offset are dropped unread, so that no time zone can move the birthday.
+        /// </summary>
+        private static string GetDayPart(string pBirthDate) {
+            if (string.IsNullOrEmpty(pBirthDate)) {
+                return pBirthDate;
+            }
+            var separatorIndex = pBirthDate.IndexOf(TimeSeparator);
+            return separatorIndex < 0 ? pBirthDate : pBirthDate.Substring(0, separatorIndex);
+        }
     }
 }
